Several tests in StartTests tidy up only on their last lines, so one failed assertion leaves scene objects behind for later tests. The console output test is worse: its child process, listener and temp script all outlive a failure. It can also wait forever if the program connects and then sends nothing, and it checks only one printed line.

The cleanup these tests already do should happen however a test ends. A silent program should fail the test within a bounded time, and several prints in one run should be checked to arrive complete and in order.

The weak spot is where the cleanup sits. The scene test destroys SceneRoot and its clone after its last assertion, the click test destroys uiRoot and back after checking target.clicks, and the console test stops the listener and deletes the script at the very bottom. xunit assertions report failure by throwing, so every one of those statements is skipped exactly when something has gone wrong.

The click test shows it simply. If InvokeClick never reaches the target, target.clicks is 0, Assert.Equal(1, 0) throws, and both Destroy calls are passed over. An object called "UI Root(2D)" with a Panel inside is then still in the scene. GameObject.Find works by name, so a later test that builds or looks up the same names could meet the leftover and fail for a reason of its own. One real fault then looks like two.

The console test leaks more. The using block around the Process disposes it, but disposing a Process only releases the handle and does not end the program. If WaitForExit(30000) returns false, the assertion fails while the dotnet child keeps running, and listener.Stop and File.Delete are never reached. The same happens when nothing connects within the accept timeout.

There is also a hole in the timing. The comment there says the timed wait for exit makes a program that hangs fail the test, but reader.ReadLine comes before that wait and has no limit. Take a program that connects and then sends nothing while staying alive. Today accept.Wait succeeds, ReadLine blocks, and WaitForExit is never called, so the whole test run stalls. With a timed read, read.Wait(30000) returns false and the test fails with "no line came in place of: [log] hello\t42", the tab being a real one.

For the cleanup I want one mechanism. xunit constructs the test class anew for each case and calls Dispose on it whether the case passes or fails, so StartTests can implement IDisposable and hold a stack of actions in atEnd. Each test registers what has to be undone as it goes, and Dispose runs the lot. The alternative is a try/finally in each test, but that indents every body once more, and in the console test it would need several nested levels because the listener, file, process and client come into being one after another.

A stack rather than a list matters for the console test. The actions run newest first: the client closes, then the process is ended, then the script file is deleted, then the listener stops. Deleting the file while the program might still hold it open could fail on some systems, so the process action also waits for the exit after Kill. It calls Kill only when HasExited is false, which leaves the ordinary passing case with nothing but a Dispose.

Dispose itself must not repeat the original mistake. If one action throws, the remaining ones should still run, so each call is caught, the exceptions are collected, and an AggregateException is thrown at the end if there were any. A cleanup problem therefore still shows up as a failure instead of being swallowed, and it cannot keep the child process alive just because closing the client went wrong.

Scene objects need a slightly different treatment, since SceneRoot is made by the Lua script and C# has no reference to it up front. Registering by name solves that: DestroyAtEnd takes the names, looks each one up when the test is over, and destroys it only if it is found. If the script fails before anything is created, the lookup gives null and nothing happens. The click test could register its references instead, but the name form lets it state both objects in one line before the first is built, and the two tests then read alike.

In the passing case the result for the scene is the same as now. SceneRoot is the parent object that the old line reached through arm.transform.parent, and "SceneRoot(Clone)" was already found by name. The order of the two destroys is reversed, which should not matter because they are separate roots. All the existing assertions in both tests stay where they are.

Coverage over TCP is the other half. At present the program prints one line and the test reads one line, so nothing would notice if the second print were dropped, joined to the first, or sent out of turn. I turn the test into a theory that takes the Lua text and the expected lines. The existing hello case stays as the first row with the same expected text, and a second row prints three times.

For that second row the script prints first, then second with 2 and true, then third. The old body would read only the opening line, so a program that sent "[log] first" and then "[log] third" would pass. The new loop compares the second read with "[log] second\t2\ttrue", gets "[log] third", and fails on the exact line that is missing. If the program closes the connection early, ReadLineAsync yields null, and the comparison fails at once without waiting out the limit.

I read exactly as many lines as are expected and do not insist that the stream ends right after them. Requiring the end would be stricter, but a process that exits without an orderly shutdown can make the last read throw on some platforms, and that would be a test of the socket rather than of the log. The frame argument stays at "1", because both scripts do all their printing at the top level and should need no further frames.

Standard output is still redirected and not read. With scripts this small it probably never fills the pipe, and if it somehow did, the program would stall and one of the timed waits would now catch it. Each timed wait keeps the 30000 milliseconds already in use, so a slow machine gets no less patience than before. The exit check also gains a message, so that all three timed steps say which one ran out.

The tests themselves pin the new behaviour: two rows over TCP, every wait in the test body bounded, and the clean-up out of the assertions' reach. I don't add a test that fails on purpose to prove that Dispose runs, since that is xunit's own contract. The header comment gets a sentence on where the tidying happens, so that whoever writes the next test in this class registers its leftovers in the same place.

@@ -3,7 +3,8 @@
  * missing script, and one makes calls on destroyed or nil objects. Another has a return button
  * whose InvokeClick reaches a target's OnClick, and a separate Example.dll process sends its log
  * lines over TCP in batch mode. The nested Woken and Target behaviours record wake-ups, starts and
- * clicks in fields that the tests read after the scripts have run.
+ * clicks in fields that the tests read after the scripts have run. What a test leaves in the scene
+ * or the system is registered in atEnd and undone in Dispose, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,42 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    /// <summary>
+    /// What the running test has to undo, newest first. xunit makes a new StartTests for each case
+    /// and disposes it however the case ends, so a failed assert cannot skip any of it.
+    /// </summary>
+    readonly Stack<Action> atEnd = new Stack<Action>();
+
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (atEnd.Count > 0)
+        {
+            // one step that throws must not keep the others from running
+            try { atEnd.Pop()(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Looks the names up only when the test is over, so objects that a script has yet to make can
+    /// be registered before it runs. A name that is not there by then is passed over.
+    /// </summary>
+    void DestroyAtEnd(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            atEnd.Push(() =>
+            {
+                GameObject found = GameObject.Find(name);
+                if (found != null) Object.Destroy(found);
+            });
+        }
+    }
+
     class Woken : MonoBehaviour
     {
         /// <summary>
@@ -33,6 +68,7 @@
     [Fact]
     public void ScriptBuildsAndQueriesAScene()
     {
+        DestroyAtEnd("SceneRoot", "SceneRoot(Clone)");
         // Root at (10,0,0), turned 90 degrees about z, carries arm's local (0,2,0) to (-2,0,0),
         // putting arm at (8,0,0); Rotate then turns it in place to 180. Instantiating root after
         // Woken is added copies the behaviour along with the arm child. InstantiateEx places the
@@ -74,8 +110,6 @@
         Assert.Equal(2, Woken.starts);
         // The clone carries its own Woken, not the original's.
         Assert.NotEqual(arm.transform.parent.GetComponent<Woken>().GetInstanceID(), GameObject.Find("SceneRoot(Clone)").GetComponent<Woken>().GetInstanceID());
-        Object.Destroy(arm.transform.parent.gameObject);
-        Object.Destroy(GameObject.Find("SceneRoot(Clone)"));
     }
 
     [Fact]
@@ -115,6 +149,7 @@
     {
         // The button sits two levels under Panel, inside Group, so the lookup by panel and object
         // name reaches below the panel's direct children.
+        DestroyAtEnd("UI Root(2D)", "Back");
         GameObject uiRoot = new GameObject("UI Root(2D)");
         GameObject panel = new GameObject("Panel");
         GameObject group = new GameObject("Group");
@@ -133,39 +168,54 @@
             local back = GameObject.Find('Back'):GetComponent('ECReturnComponent')
             back:InvokeClick()");
         Assert.Equal(1, target.clicks);
-        Object.Destroy(uiRoot);
-        Object.Destroy(back.gameObject);
-    }
-
-    [Fact]
-    public void ConsoleOutputInBatchModeSendsLogLinesToTheListener()
+    }
+
+    [Theory]
+    [InlineData("print('hello', 42)", new[] { "[log] hello\t42" })]
+    // Several prints in one run, so a line that is lost, joined to another or out of turn shows.
+    [InlineData("print('first')\nprint('second', 2, true)\nprint('third')",
+        new[] { "[log] first", "[log] second\t2\ttrue", "[log] third" })]
+    public void ConsoleOutputInBatchModeSendsLogLinesToTheListener(string lua, string[] expected)
     {
         // Port 0 lets the system pick a free port, which is handed to the program after
         // --consoleoutput so it can connect back.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        atEnd.Push(listener.Stop);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         string script = Path.GetTempFileName();
-        File.WriteAllText(script, "print('hello', 42)");
+        atEnd.Push(() => File.Delete(script));
+        File.WriteAllText(script, lua);
         string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         // Each value goes in as its own argument, so the temp path needs no quoting.
         foreach (string a in new[] { example, script, "1", "-batchmode", "--consoleoutput", "127.0.0.1:" + port }) start.ArgumentList.Add(a);
-        using (Process p = Process.Start(start))
-        {
-            // a program that dies before it connects fails the test instead of leaving it waiting
-            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(30000), "the program did not connect");
-            using (TcpClient client = accept.Result)
-            using (StreamReader reader = new StreamReader(client.GetStream()))
+        Process p = Process.Start(start);
+        atEnd.Push(() =>
+        {
+            // Dispose only lets go of the handle, so a program still running is killed first; the
+            // wait makes sure it no longer holds the script when that is deleted.
+            if (!p.HasExited)
             {
-                // The print arrives as one '[log]' line with its values split by a tab; the timed
-                // wait for exit afterwards makes a program that hangs fail the test.
-                Assert.Equal("[log] hello\t42", reader.ReadLine());
-                Assert.True(p.WaitForExit(30000));
+                p.Kill();
+                p.WaitForExit();
             }
+            p.Dispose();
+        });
+        // a program that dies before it connects fails the test instead of leaving it waiting
+        Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+        Assert.True(accept.Wait(30000), "the program did not connect");
+        TcpClient client = accept.Result;
+        atEnd.Push(client.Dispose);
+        StreamReader reader = new StreamReader(client.GetStream());
+        // Each print arrives as one '[log]' line with its values split by tabs. Every read is timed,
+        // and the exit too, so a program that hangs at any point fails the test.
+        foreach (string line in expected)
+        {
+            Task<string> read = reader.ReadLineAsync();
+            Assert.True(read.Wait(30000), "no line came in place of: " + line);
+            Assert.Equal(line, read.Result);
         }
-        listener.Stop();
-        File.Delete(script);
+        Assert.True(p.WaitForExit(30000), "the program did not exit");
     }
 }
